A nudger button that is disabled looks just like one that can be clicked: the arrow keeps full strength, and a hover or pressed fill can stay behind. Make a disabled button visibly inactive, with a faded arrow and a resting background, so users can tell at a glance that it will not respond.

The face of this button is a flat fill with an arrow on top, and the fill is whatever colour the mouse handlers last chose: Grey1 on enter and release, Grey11 while pressed, the parent's background on leave. None of that depends on whether the button is enabled, and the RightArrow case simply calls DrawRightIcon and stops. A button disabled under the pointer can therefore keep its Grey1 or Grey11 face, and its arrow is as strong as ever. SliderWithMarks uses a pair of these, one for each arrow, so a disabled slider most likely still looks as if it could be nudged.

I handle this in two parts. An OnEnabledChanged override puts the fill back to the parent's background, and it does so before calling the base method, because the base may repaint straight away and must find the new colour. OnPaint then lays a partly transparent coat of the current fill over the finished face when Enabled is false. I prefer that to passing a paler colour into DrawLeftIcon and DrawRightIcon: both take only the paint arguments, and one coat after the switch fades either arrow without touching them.

Say the parent's background is a grey of 240 and the arrow is black. Today a button disabled while hovered keeps the Grey1 face with the arrow at 0. With an alpha of 160 the face becomes 240 and the arrow pixels come out near 151, legible but clearly muted. The coat has the same colour as the fill, so the area around the arrow does not shift. An enabled button skips the coat and paints as it does now.

Enabled can be set to false before the button has a parent, so the override checks Parent and otherwise leaves the fill alone; the coat still applies. On re-enabling, I leave the fill at the resting colour until the next mouse event, so a pointer that never left may not bring the hover colour back at once. I accept that over guessing the pointer position. A test should disable a button after a mouse enter and check for the parent's background and a weakened arrow, then enable it and check that the arrow is back at full strength, and also disable one that has no parent without an exception.

@@ -2,7 +2,8 @@
  * Draws a button whose face is a flat fill in a colour that follows the mouse, with an arrow
  * painted over it. Skin colours replace the system-colour defaults when the window handle is
  * created. The mouse handlers choose which colour becomes the fill: Grey1 on enter and release,
- * Grey11 while pressed, and the parent's background on leave. OnPaint reads that shared fill
+ * Grey11 while pressed, and the parent's background on leave. Disabling the button also returns
+ * the fill to the parent's background, and fades the arrow. OnPaint reads that shared fill
  * colour and the icon type each time it runs.
  */
 using System;
@@ -95,6 +96,17 @@
 			base.OnMouseLeave (e);
 		}
 
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled button must not keep a hover or pressed fill. The colour is set before the
+			// base call, which may repaint. Enabled can change before the button has a parent.
+			if(!Enabled && Parent != null)
+			{
+				_MouseOverColor = Parent.BackColor;
+			}
+			base.OnEnabledChanged (e);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// The whole client area is filled first, so the arrow is drawn over the current state
@@ -109,6 +121,15 @@
 				case NudgerIconType.RightArrow:
 					DrawRightIcon(e);
 					break;
+			}
+
+			// A translucent coat of the fill colour fades the arrow while the button is disabled.
+			if(!Enabled)
+			{
+				using(SolidBrush fadeBrush = new SolidBrush(System.Drawing.Color.FromArgb(160, _MouseOverColor)))
+				{
+					e.Graphics.FillRectangle(fadeBrush, this.ClientRectangle);
+				}
 			}
 		}
 
